The three wait lists do not handle a finished row edit the same way. Lists one and two check the typed call-in time and set the here flag. List three does neither: an unreadable time such as "banana" is accepted and saved, and that entry then never counts down or expires.

Cancelled edits are also saved. List three saves even when the edit is abandoned, and lists one and two copy and accept the half-typed values on cancel as well.

All three lists should validate, update and save edits in one consistent way, and a cancelled edit should never be saved. Clearing a list should go through the same shared per-list path, so the three copies cannot drift apart again.

Each grid has its own RowEditEnding handler. The first two are near copies of each other. Each looks up the stored row whose ID matches the edited DataRowView and runs ValidateDate on the typed Date. If the time is acceptable, it sets rv["IsHere"] from the stored row's Date, copies Name and Date across, calls AcceptChanges on the list's DataSet and saves it through SessionData.Save. If the time is bad, it shows "Please enter a time such as 7:21 PM.", clears the Date and sets e.Cancel.

The third handler does something else entirely. It calls AcceptChanges only when EditAction is Commit, but it calls SessionData.Save(call3) in every case and then rebinds all three grids. It never validates the time and never touches IsHere. Its own comment says so: it saves even when the edit was cancelled. So the third list has lost the validation the other two have.

That gap has a visible effect through the one-second timer. The timer only counts a row down when CallInTime.TryParse accepts its Date. Suppose someone types "banana" into a Date cell on list three and presses Enter. Today the handler accepts the change, saves "banana" and rebinds. From then on TryParse fails on every tick, so that checked-in entry never turns red and never expires under auto-delete. On list one the same input raises the alert, the Date is set to null and the commit is cancelled.

The cancel path is wrong on all three lists. Lists one and two never look at e.EditAction. Suppose a name "Sam" is changed to "Sammy" and the user presses Escape. The handler still finds the matching ID, ValidateDate passes on the unchanged time, and the proposed values are copied and accepted. DataRow.AcceptChanges probably ends the pending edit with those values, so the rollback the user asked for does not happen, and the result is saved. List three avoids the accept on cancel but still writes the set to storage.

The fix is one shared commit step, with each of the three handlers forwarding to it with its list index. This matches how the file already handles moving and deleting: MoveOriginalPlayer and DeleteOriginalPlayer take 0, 1 or 2. The shared step first returns when EditAction is not Commit, so a cancelled edit is neither copied, accepted nor saved. After that it follows the list-one logic: scan by ID, validate, set IsHere, copy Name and Date, accept and save, or reject a bad time and keep the row in edit mode. The try/catch that swallows exceptions stays, as in every existing copy.

I could instead patch list three in place and add a cancel check to each of the three copies. I reject that because the drift is the cause. The copies already differ in indentation, in whether they rebind and in whether they validate. A fourth round of parallel edits would leave three places to keep in step.

The shared step cannot use the typed row classes Table1.CallList12Row and Table2.CallList25Row, because each list has its own row type. It therefore works on a plain DataTable and reads columns through the indexer. The ID comparison becomes (int)currentRow["ID"], the same cast MoveRowDown already uses.

For the Date check I read Convert.ToString(currentRow["Date"]), which turns DBNull into an empty string. A stored entry with no time therefore gets IsHere false. With the typed Date property, a null field may throw depending on how the dataset is generated. In that case the current handlers drop into the empty catch and save nothing. The new step sets IsHere false and saves normally in that case.

Three small index helpers support the shared steps. One returns the DataSet for an index, which is SessionData.First, Second or Third. One returns the table, in the same order bindGrids assigns them: CallList12, CallList25, CallListRXR. One saves the set through the same typed SessionData.Save call each handler makes today. I keep the typed save calls on purpose. The timer already calls Save with a DataSet, so that overload probably works for these sets too. Still, routing each list through exactly the call it uses now means the stored files cannot change in any way.

The clear buttons are the other triplicated handler. button8_Click, button9_Click and button10_Click differ only in which table they clear and which set they save. Each also declares call1, call2 and call3 and then uses only one of them. They move to a shared clear step that takes the index and the sender. The alert text, title and buttons stay the same. Rows are cleared and accepted only on Yes, and the save and rebind still run whatever the answer, which the existing comment describes and which I keep. The button handlers keep their names because the XAML wires them.

List three loses its rebind after an edit. Lists one and two never rebind there, and rebinding inside RowEditEnding replaces ItemsSource while the grid is still finishing its edit. That is probably a source of exceptions that the empty catch hides. The rebind was also one of the ways the third list differed from the others. The clear path keeps its bindGrids call, since that runs outside an edit.

Caller-visible changes are all on the edit path. On every list, Escape no longer saves. On list three, a bad time now raises the same alert and keeps the row in edit mode; a good time sets IsHere by the same rule as the other lists; and a committed edit no longer triggers a full rebind. The handler names dataGrid1_RowEditEnding_1, dataGrid2_RowEditEnding and dataGrid3_RowEditEnding stay as they are, because the XAML refers to them. bindGrids, ValidateDate and the timer are not changed.

A test should cover these cases. For each list index, commit "banana" and check that the alert path runs, Date is null, e.Cancel is true and nothing is saved. For each index, raise RowEditEnding with EditAction Cancel and check that no save happens and the stored row keeps its old Name. Commit a valid "7:21 PM" on list three and check that Date and IsHere land in the saved set. Commit on a row whose stored Date is DBNull and check that IsHere becomes false instead of the edit being silently dropped. For clearing, answering No on each list should save and rebind with the rows intact, and answering Yes should leave the right table empty while the other two stay unchanged.

@@ -431,6 +431,36 @@
         }
     }
 
+    /// <summary>
+    /// Index 0, 1 or 2 chooses the list's DataSet: the first, second or third session set.
+    /// </summary>
+    private DataSet ListSet(int index)
+    {
+      if (index == 0) return SessionData.First;
+      if (index == 1) return SessionData.Second;
+      return SessionData.Third;
+    }
+
+    /// <summary>
+    /// Index 0, 1 or 2 chooses the table a grid shows, in the same order bindGrids assigns them.
+    /// </summary>
+    private DataTable ListTable(int index)
+    {
+      if (index == 0) return SessionData.First.CallList12;
+      if (index == 1) return SessionData.Second.CallList25;
+      return SessionData.Third.CallListRXR;
+    }
+
+    /// <summary>
+    /// Saves the list's DataSet through its own typed SessionData.Save call.
+    /// </summary>
+    private void SaveList(int index)
+    {
+      if (index == 0) SessionData.Save(SessionData.First);
+      else if (index == 1) SessionData.Save(SessionData.Second);
+      else SessionData.Save(SessionData.Third);
+    }
+
     private void CheckBox_Checked(object sender, RoutedEventArgs e)
     {
       MarkClickedRowHere(sender, e);
@@ -593,180 +623,127 @@
     private void button8_Click(object sender, RoutedEventArgs e)
     {
       //Clear all from Table 1 List
+      ClearList(0, sender);
+    }
+    
+    private void button9_Click(object sender, RoutedEventArgs e)
+    {
+      //Clear all from Table 2 List
+      ClearList(1, sender);
+    }
+    
+    private void button10_Click(object sender, RoutedEventArgs e)
+    {
+      //Clear all from Table 3 List
+      ClearList(2, sender);
+    }
+
+    /// <summary>
+    /// Shared clear step for all three lists; index 0, 1 or 2 chooses the list and the alert is
+    /// placed against the clicked button.
+    /// </summary>
+    private void ClearList(int index, object sender)
+    {
       try
       {
-        Table1 call1 = SessionData.First;
-        Table2 call2 = SessionData.Second;
-        Table3 call3 = SessionData.Third;
-
         // Rows are cleared only on Yes; the save and rebind below run whatever the answer.
         if ((AppAlert.ShowForTable(sender as System.Windows.FrameworkElement, "Clear everyone from this list?", "Clear list", MessageBoxButton.YesNo, MessageBoxImage.Question)) == MessageBoxResult.Yes)
         {
           // Clears the table's rows and accepts the change, so the save holds an empty list.
-          call1.CallList12.Rows.Clear();
-          call1.AcceptChanges();
-        }
-
-        // Any exception in this handler is ignored.
-        SessionData.Save(call1);
+          ListTable(index).Rows.Clear();
+          ListSet(index).AcceptChanges();
+        }
+
+        // Any exception in this step is ignored.
+        SaveList(index);
         bindGrids();
       }
       catch { }
     }
-    
-    private void button9_Click(object sender, RoutedEventArgs e)
-    {
-      //Clear all from Table 2 List
+
+    /// <summary>
+    /// Commits an edit in the first list through the shared row-edit step.
+    /// </summary>
+    private void dataGrid1_RowEditEnding_1(object sender, DataGridRowEditEndingEventArgs e)
+    {
+      EndListRowEdit(0, sender, e);
+    }
+
+    /// <summary>
+    /// Accepts null, empty or whitespace, or any text CallInTime.TryParse accepts; the parsed value
+    /// is discarded.
+    /// </summary>
+    private bool ValidateDate(string date)
+    {
+      DateTime value;
+      return string.IsNullOrWhiteSpace(date) || CallInTime.TryParse(date, out value);
+    }
+
+    /// <summary>
+    /// Commits an edit in the second list through the shared row-edit step.
+    /// </summary>
+    private void dataGrid2_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+    {
+      EndListRowEdit(1, sender, e);
+    }
+
+    /// <summary>
+    /// Commits an edit in the third list through the shared row-edit step.
+    /// </summary>
+    private void dataGrid3_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+    {
+      EndListRowEdit(2, sender, e);
+    }
+
+    /// <summary>
+    /// Shared row-edit step for all three lists: finds the stored row with the edited row's ID and
+    /// copies the edited Name and Date into it, or rejects an unparseable time. Index 0, 1 or 2
+    /// chooses the list.
+    /// </summary>
+    private void EndListRowEdit(int index, object sender, DataGridRowEditEndingEventArgs e)
+    {
       try
       {
-        Table1 call1 = SessionData.First;
-        Table2 call2 = SessionData.Second;
-        Table3 call3 = SessionData.Third;
-
-        if ((AppAlert.ShowForTable(sender as System.Windows.FrameworkElement, "Clear everyone from this list?", "Clear list", MessageBoxButton.YesNo, MessageBoxImage.Question)) == MessageBoxResult.Yes)
-        {
-          call2.CallList25.Rows.Clear();
-          call2.AcceptChanges();
-        }
-
-        SessionData.Save(call2);
-        bindGrids();
-      }
-      catch { }
-    }
-    
-    private void button10_Click(object sender, RoutedEventArgs e)
-    {
-      //Clear all from Table 3 List
-      try
-      {
-        Table1 call1 = SessionData.First;
-        Table2 call2 = SessionData.Second;
-        Table3 call3 = SessionData.Third;
-
-        if ((AppAlert.ShowForTable(sender as System.Windows.FrameworkElement, "Clear everyone from this list?", "Clear list", MessageBoxButton.YesNo, MessageBoxImage.Question)) == MessageBoxResult.Yes)
-        {
-          call3.CallListRXR.Rows.Clear();
-          call3.AcceptChanges();
-        }
-
-        SessionData.Save(call3);
-        bindGrids();
-      }
-      catch { }
-    }
-
-    /// <summary>
-    /// Finds the source row with the edited row's ID and copies the edited Name and Date into it,
-    /// or rejects an unparseable time.
-    /// </summary>
-    private void dataGrid1_RowEditEnding_1(object sender, DataGridRowEditEndingEventArgs e)
-    {
-      try
-      {
-        var call1 = SessionData.First;
+        // A cancelled edit is left for the grid to roll back, so nothing is copied, accepted or
+        // saved; accepting here would otherwise end the pending edit with the discarded values.
+        if (e.EditAction != DataGridEditAction.Commit)
+          return;
+
+        DataTable table = ListTable(index);
         DataRowView rv = e.Row.Item as DataRowView;
         // A linear scan by ID; if no row matches, nothing is saved.
-        foreach (Table1.CallList12Row currentRow in call1.CallList12.Rows)
-        {
-          if (currentRow.ID == (int)rv["ID"])
+        foreach (DataRow currentRow in table.Rows)
+        {
+          if ((int)currentRow["ID"] == (int)rv["ID"])
           {
-              // A blank time passes validation, so an entry can be saved without a call-in time.
-              if (ValidateDate(rv["Date"] as string))
-              {
-                // IsHere is set from the stored row's Date as read before the edited values are
-                // copied into it below.
-                if ((string.IsNullOrEmpty(currentRow.Date)))
-                  rv["IsHere"] = false;
-                else
-                  rv["IsHere"] = true;
-
-                currentRow["Name"] = rv["Name"];
-                currentRow["Date"] = rv["Date"];
-                // Accepts the change and saves the table after the copy, for this matching row
-                // only.
-                call1.AcceptChanges();
-                SessionData.Save(call1);
-                break;
-              }
+            // A blank time passes validation, so an entry can be saved without a call-in time.
+            if (ValidateDate(rv["Date"] as string))
+            {
+              // IsHere is set from the stored row's Date as read before the edited values are
+              // copied into it below; a null Date reads as empty, so the entry is not here.
+              if (string.IsNullOrEmpty(Convert.ToString(currentRow["Date"])))
+                rv["IsHere"] = false;
               else
-              {
-                AppAlert.ShowForTable(sender as System.Windows.FrameworkElement, "Please enter a time such as 7:21 PM.", null, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                // On a bad time the Date is cleared and the commit is cancelled, so the row stays
-                // in edit mode.
-                rv["Date"] = null;
-                e.Cancel = true;
-                break;
-              }
+                rv["IsHere"] = true;
+
+              currentRow["Name"] = rv["Name"];
+              currentRow["Date"] = rv["Date"];
+              // Accepts the change and saves the list after the copy, for this matching row only.
+              ListSet(index).AcceptChanges();
+              SaveList(index);
+              break;
+            }
+            else
+            {
+              AppAlert.ShowForTable(sender as System.Windows.FrameworkElement, "Please enter a time such as 7:21 PM.", null, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+              // On a bad time the Date is cleared and the commit is cancelled, so the row stays
+              // in edit mode.
+              rv["Date"] = null;
+              e.Cancel = true;
+              break;
+            }
           }
         }
-      }
-      catch { }
-    }
-
-    /// <summary>
-    /// Accepts null, empty or whitespace, or any text CallInTime.TryParse accepts; the parsed value
-    /// is discarded.
-    /// </summary>
-    private bool ValidateDate(string date)
-    {
-      DateTime value;
-      return string.IsNullOrWhiteSpace(date) || CallInTime.TryParse(date, out value);
-    }
-
-    /// <summary>
-    /// Does for the second list what dataGrid1_RowEditEnding_1 does for the first, matching by ID,
-    /// copying Name and Date and saving.
-    /// </summary>
-    private void dataGrid2_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
-    {
-      try
-      {
-        var call2 = SessionData.Second;
-        DataRowView rv = e.Row.Item as DataRowView;
-        foreach (Table2.CallList25Row currentRow in call2.CallList25.Rows)
-        {
-          if (currentRow.ID == (int)rv["ID"])
-          {
-              if (ValidateDate(rv["Date"] as string))
-              {
-                if ((string.IsNullOrEmpty(currentRow.Date)))
-                  rv["IsHere"] = false;
-                else
-                  rv["IsHere"] = true;
-
-                  currentRow["Name"] = rv["Name"];
-                  currentRow["Date"] = rv["Date"];
-                  call2.AcceptChanges();
-                SessionData.Save(call2);
-                break;
-              }
-              else
-              {
-                AppAlert.ShowForTable(sender as System.Windows.FrameworkElement, "Please enter a time such as 7:21 PM.", null, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                rv["Date"] = null;
-                e.Cancel = true;
-                break;
-              }
-          }
-        }
-      }
-      catch { }
-    }
-
-    private void dataGrid3_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
-    {
-      try
-      {
-        var call3 = SessionData.Third;
-
-        // The third list saves and rebinds without copying the edited values by ID the way lists
-        // one and two do. A committed edit is accepted first, as there, so the save holds it.
-        if (e.EditAction == DataGridEditAction.Commit) call3.AcceptChanges();
-        // Saves even when the edit was cancelled, and then rebinds the grids.
-        SessionData.Save(call3);
-
-        bindGrids();
       }
       catch { }
     }
